The connection view receives the application's shared database connections only once, when it is registered. If those connections change elsewhere while the view is open, the user keeps choosing from an outdated list.

The host should be able to ask the presenter to load the shared list again and be told whether that happened. The chosen connection name must survive, and listeners should hear of a connection change only if that name really ends up different. A list the user has changed in the connection editor must stay, unless the host explicitly asks to replace it. Errors are handled as elsewhere in the presenter.

The presenter hands the view its connections in RegisterView, by assigning ApplicationContext.Instance.CommonSettings.DatabaseConnections to the view. The comment there says plainly that the list is taken once and afterwards changes only through the editor's DataChanged handler. So there is a path for changes made in this view's own editor, but none for changes made to the shared settings from somewhere else. That is the gap I want to close.

A host could try to work around it by calling RegisterView again, but that method also attaches the view's event handlers. A second call on the same view would attach them twice, and each property change would then be announced twice. Reloading the list is a smaller operation than registration and deserves its own entry point, so I add a public RefreshDatabaseConnections that touches only the list and the chosen name.

The assignment itself is simple; its side effects are not. A view that shows connections in a selection control probably loses its selection when the list behind it is replaced, and may write an empty name into the model. I therefore read DatabaseConnectionName before assigning the list and write it back afterwards. The editor handler already sets the name after the list, in the same order and through the same property, so this follows an established pattern.

Writing the name back is not sufficient by itself. Every property change in the view goes through View_DataAccessConnectionInformation_PropertyChanged and out as ConnectionInformation_Changed. If the name goes from a value to empty and back, a listener would receive two announcements for something the user never did, the first of them carrying an empty name. I hold these back with a flag that is true only while the list and the name are being written, and I clear it in a finally block so that a failing view cannot leave the presenter silent for good.

Holding back announcements has a risk of its own: a real change could be swallowed. A view might refuse a name that is absent from the new list and leave the model with something else. So once the flag is cleared I compare the name in the view with the one I tried to restore, and raise ConnectionInformation_Changed once if they differ. Listeners then end up with the true state and miss only the intermediate ones.

Take a view whose chosen name is "Archive", registered when the shared list held only "Archive". The shared settings are then given a new list holding "Archive" and "Lab". Under the present lines nothing assigns the new list to the view, so "Lab" never appears unless the editor happens to deliver it. Under the new lines, RefreshDatabaseConnections(false) assigns the shared list, sets the name to "Archive" again, raises no ConnectionInformation_Changed as long as the name holds, and returns true.

The second concern is the list that comes from the editor. The DataChanged handler puts e.DatabaseConnectionEditorData.GetObjectFromModel() into the view, and nothing in that handler writes it to the shared settings. If the host saves it later, an unconditional reload in between would drop the user's new connection from the list while the chosen name still refers to it. I record that the view holds an edited list and make a plain refresh leave it alone.

Suppose the user adds "Lab" in the editor and makes it current, while the shared settings still hold only "Archive". RefreshDatabaseConnections(false) now returns false and the view keeps both the edited list and the name "Lab". RefreshDatabaseConnections(true) assigns the shared list and returns true; the name "Lab" is still written back, even though the list lacks it. I prefer that to silently picking another connection, because the name is part of the user's configuration and the list is only what can be chosen from.

I considered deciding this inside the presenter, by comparing the edited list with the shared one, but that needs a notion of equality between connection lists that these lines do not offer. The host knows when it has saved or discarded the edits, so a boolean argument is the honest interface. I make it a required argument, so that each call states its intent. The record of an edit is cleared by a successful reload and by registration, since in both cases the view has just received the shared list.

A refresh may also arrive before the host has displayed any data. The view's DataAccessConnectionInformation could then be null, and reading the name from it would fail before the list was even assigned. In that case there is no choice to preserve, so I load the list and skip the name handling. Any exception goes to ManageException with ErrorType.Error, as in RegisterView, and the method returns false. That includes an exception from a listener during the final announcement, where the list has in fact already been loaded.

Existing behaviour for hosts that never refresh stays the same: the new flag in the property handler is false outside a refresh, and the editor handler gains only the record that an edit took place. The opening description of the class and the comment in RegisterView both state things that stop being true, namely that every property change is passed on and that the list changes only through the editor, so I reword them. One thing still to be checked is that the view rebinds when it is given the same list object again, because shared connections may also be altered in place.

Tests with a fake view should pin down the following. A refresh delivers the current shared list and keeps the name, even when the fake clears the name on list assignment, and raises no event in that case. A fake that refuses the restored name causes exactly one event. After an editor change, a refresh with false leaves the list untouched and returns false, while one with true replaces it, and a later refresh with false succeeds again. A fake that throws on list assignment gives false, and later property changes are still announced.

@@ -2,11 +2,12 @@
  * Links a data-access connection view to the application's shared database connections.
  * RegisterView stores the view, subscribes to its property-changed and editor-button events, and
  * loads the connection list from ApplicationContext; UnregisterView removes those two
- * subscriptions. Every property change in the view is raised again as
- * ConnectionInformation_Changed, carrying the view's current model. The editor button opens a
- * connection editor, and when that editor reports changed data, the view's list and chosen
- * connection name are replaced. Errors go to ManageException, except during unregistration, where
- * they are ignored.
+ * subscriptions. A property change in the view is raised again as ConnectionInformation_Changed,
+ * carrying the view's current model, except while the connection list is being refreshed. The
+ * editor button opens a connection editor, and when that editor reports changed data, the view's
+ * list and chosen connection name are replaced. RefreshDatabaseConnections loads the shared list
+ * again and keeps the chosen name; a list changed in the editor is replaced only on request.
+ * Errors go to ManageException, except during unregistration, where they are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private IDataAccessConnectionInformationControlView _view;
         private ResourceManager _resourceManager;
 
+        // True while the view holds a connection list that came from the connection editor.
+        private bool _databaseConnectionsEdited;
+
+        // True while RefreshDatabaseConnections writes the list and the chosen name to the view.
+        private bool _refreshingDatabaseConnections;
+
         public void RegisterView(IDataAccessConnectionInformationControlView view, ResourceManager resourceManager)
         {
             try
@@ -47,9 +54,10 @@
                 _view.DataAccessConnectionInformation_PropertyChanged += View_DataAccessConnectionInformation_PropertyChanged;
                 _view.OpenDatabaseConnectionEditor_Clicked += View_OpenDatabaseConnectionEditor_Clicked;
 
-                // The connection list is taken once, at registration; after that it changes only
-                // through the editor's DataChanged handler.
+                // The connection list is first loaded here; after that it changes only through
+                // RefreshDatabaseConnections and the editor's DataChanged handler.
                 _view.DatabaseConnections = ApplicationContext.Instance.CommonSettings.DatabaseConnections;
+                _databaseConnectionsEdited = false;
             }
             catch (Exception ex)
             {
@@ -70,6 +78,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Loads the application's shared database connections into the view again and keeps the chosen connection name.
+        /// </summary>
+        /// <param name="replaceEditedConnections">True to also replace a list that the user has changed in the database connection editor.</param>
+        /// <returns>True when the shared list was loaded; false when an edited list was kept or an error occurred.</returns>
+        public bool RefreshDatabaseConnections(bool replaceEditedConnections)
+        {
+            try
+            {
+                if (_databaseConnectionsEdited && !replaceEditedConnections)
+                {
+                    return false;
+                }
+
+                // Before any data is displayed there may be no model, and so no name to keep.
+                bool hasInformation = _view.DataAccessConnectionInformation != null;
+                string chosenName = hasInformation ? _view.DataAccessConnectionInformation.DatabaseConnectionName : null;
+
+                _refreshingDatabaseConnections = true;
+                try
+                {
+                    _view.DatabaseConnections = ApplicationContext.Instance.CommonSettings.DatabaseConnections;
+                    if (hasInformation)
+                    {
+                        // Replacing the list can clear the view's choice, so the name is put back.
+                        _view.DataAccessConnectionInformation.DatabaseConnectionName = chosenName;
+                    }
+                }
+                finally
+                {
+                    _refreshingDatabaseConnections = false;
+                }
+                _databaseConnectionsEdited = false;
+
+                // If the view did not take the name back, the subscribers are told once.
+                if (hasInformation && !String.Equals(_view.DataAccessConnectionInformation.DatabaseConnectionName, chosenName))
+                {
+                    OnConnectionInformation_Changed(this, new DataAccessConnectionInformationEventArgs(_view.DataAccessConnectionInformation));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+                return false;
+            }
+        }
+
         public void DisplayData(DataAccessConnectionInformationModel data)
         {
             try
@@ -87,6 +143,12 @@
         {
             try
             {
+                // Changes made by a refresh are passing states; the refresh reports a lasting one.
+                if (_refreshingDatabaseConnections)
+                {
+                    return;
+                }
+
                 // Sends the view's whole current model rather than the changed property name, with
                 // this presenter as the sender.
                 OnConnectionInformation_Changed(this, new DataAccessConnectionInformationEventArgs(_view.DataAccessConnectionInformation));
@@ -132,6 +194,8 @@
             if (e != null && e.DatabaseConnectionEditorData != null)
             {
                 _view.DatabaseConnections = e.DatabaseConnectionEditorData.GetObjectFromModel();
+                // From here on a refresh keeps this list unless it is asked to replace it.
+                _databaseConnectionsEdited = true;
                 // The view's chosen name follows the connection that is current in the editor.
                 _view.DataAccessConnectionInformation.DatabaseConnectionName = e.DatabaseConnectionEditorData.CurrentDatabaseConnectionName;
             }
